The scene builders only know the game's own objects. When the host or a test wants an extra object of its own in a scene, such as a debug overlay, it has to find it after the scene is already running, add it to the component list and fill its references by hand. By then its Awake has run with empty references and the scene's other scripts cannot find it by name. The host should be able to place its own objects in a scene and hook its own set-up into that scene's load, before and after it comes alive.

Each builder follows the same sequence. Begin resets the bookkeeping. Obj makes every object inactive with a blank Animator. End then fills the new scripts through Inspector.Fill against Named, registers the animation events with Clips, and activates everything except the hidden objects. That is how every Awake comes before any Start. The sequence is closed: the three builders hard-code their type tables (PersistentObjects, MainObjects, GameObjects), and the only ways to act on a built scene are Get, Find, Named and Components once the builder has returned.

The host already works around this. Program calls Scenes.Find, and Program and the overlay tests push the component into Scenes.Components and call Inspector.Fill with Scenes.Named themselves. That runs after End has activated the scene. The object's Awake has already run with unfilled references, its name never reaches Named, and so the scene's own scripts cannot be pointed at it. The wiring also has to be repeated after every load, because the next build begins from scratch. The work belongs in the builder, at the point where the game's own objects are made and filled.

I want two things from the host side. The first is to declare, per scene, objects to build alongside the scene's own. The second is to hook code into a scene's load at two moments. One is before activation, when everything exists and is filled but no Awake has run. The other is after the builder is completely done. The second moment matters because BuildMain sets menu.m_TweenPos and the MainActiveController lists after End, probably because the tween exists only once Awake has run. A host hook that runs only before activation could neither see nor override those settings.

Because everything is keyed by scene name, the builders need to know which scene they are building. Begin therefore takes the scene name and stores it in a public read-only Current. That also tells the host which scene is loaded, which it cannot learn from this class today. The three builders call Begin("Logo"), Begin("Main") and Begin("Game"), the same names Register gives EngineHost. Registrations live in three dictionaries from scene name to list: extra objects as name plus component types, before-activation actions, and after-build actions. A small generic Append adds to whichever dictionary is needed. Add, BeforeActive and AfterBuilt form the public surface. Forget drops what was registered for one scene, or for all scenes when given null, so tests can start clean.

Add copies the type array and checks that every entry is a component type. A typo there would otherwise only show up inside AddComponent, at load time, far from the call that caused it. A missing name is rejected for the same reason.

Object creation has to be shared with the builders' own, so Obj becomes a thin wrapper over a private Make that takes a host flag. Two things differ for host objects. First, which components count as scripts. Obj admits only types from Inspector.GameAssembly into Components and s_New, which is right for the game but would skip every script from the host's or the test assembly. For host objects the rule becomes "anything outside the engine's assembly", taken as typeof(Component).Assembly. Camera, Animator and the colliders probably all live there, but that still has to be checked. Second, names. Obj overwrites Named freely. Host objects must not take over a name the scene already uses, or a stray collider on an overlay could redirect the scene's own inspector fields.

That collision is real. In BuildGame, Named["m_BoxCollider"] is written by Background and then by both item buttons, and the double-HP button wins. Under the new lines, a host object with a BoxCollider leaves that entry on the button. Its own name and any "m_<Class>" key for a script the scene lacks do get registered. The same holds for the object's plain name: if the host picks a name the scene already uses, the scene keeps it.

End gets the new steps in a fixed order. First it builds the current scene's extra objects, so they join s_Built and s_New. Then it fills every new script, so scene scripts and host scripts see each other's names both ways. Then it runs the before-activation actions. Then comes the Clips registration and the activation, both unchanged. Running the actions after Fill means a host action can correct a reference that Inspector guessed wrongly. Because activation has not happened yet, Get still returns the inactive objects: Find falls back to the first inactive match when no active one exists. A persistent object from the Logo scene that is active would still win, exactly as it does today.

The after-build actions run in a new Finish call at the very end of each builder. In BuildMain that is after the start lists are assigned; in BuildLogo and BuildGame it is right after End. I considered wrapping the builders inside Register so this would happen automatically. But BuildLogo, BuildMain and BuildGame are public, and calling one directly should give the same scene as loading it through EngineHost, so each builder calls Finish itself.

Both action runs copy the list before iterating. A hook that registers another hook for the next load would otherwise break the enumeration in the middle of a load.

Take two concrete cases. With nothing registered, BuildGame produces exactly the same objects, names, fills and activation as now. The extras lookup and both action lookups find nothing, and Obj behaves as before because Make with host false takes the old assembly test and writes Named unconditionally. Now suppose the host calls Add("Game", "Overlay", overlayType) with a script type from its own assembly. Today that script exists only after the host finds, registers and fills it by hand on a running scene. With the change, loading Game creates an inactive "Overlay" object. Named["Overlay"] and Named["m_" + its class name] point at it, its script is in Components, and it is filled before any Awake. Then it is activated together with Background and the managers.

Program and the tests keep working. They never call Begin or End, the manual Components.Add and Inspector.Fill path is untouched, and Obj keeps its public signature and results. The header comment and the comment on Obj need to mention the host's part.

A test should pin down several things. An added object's script is filled and present in Named before the first Update. An added object does not displace an existing name such as m_BoxCollider. BeforeActive sees the scene's objects while they are still inactive. AfterBuilt on Main sees the MainActiveController lists already set. Forget stops the next load from building the extra object. Current reads "Game" during and after a BuildGame.

@@ -4,6 +4,8 @@
  * components the scripts expect, fills their unassigned inspector references by Inspector's one
  * rule, makes the prefabs the managers instantiate, ties the animation events to the Animators
  * (Clips) and then activates everything, so that every Awake runs before any Start, as in Unity.
+ * The host may add objects of its own to a scene (Add), built and filled with the scene's, and run
+ * its set-ups on a scene before it comes alive (BeforeActive) or once its builder is done (AfterBuilt).
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
     static List<GameObject> s_Built = new List<GameObject>();
     static HashSet<GameObject> s_Hidden = new HashSet<GameObject>();
     static List<Component> s_New = new List<Component>();
+
+    // What the host adds to the scenes, by scene name: its own objects (name and components), the
+    // set-ups run before a scene comes alive and those run once its builder is done.
+    static readonly Dictionary<string, List<KeyValuePair<string, Type[]>>> s_Extras =
+        new Dictionary<string, List<KeyValuePair<string, Type[]>>>();
+    static readonly Dictionary<string, List<Action>> s_Setups = new Dictionary<string, List<Action>>();
+    static readonly Dictionary<string, List<Action>> s_Ready = new Dictionary<string, List<Action>>();
+
+    // The scene being built, or the last one built.
+    public static string Current { get; private set; }
 
     static readonly Type[] PersistentObjects = {
         typeof(GameRunningData), typeof(SwitchController), typeof(LocalizationController), typeof(ServerTime),
@@ -59,9 +71,66 @@
         EngineHost.RegisterScene("Game", BuildGame);
     }
 
+    // Builds an object of the host's with every later load of the scene, among the scene's own
+    // objects: its scripts (any type outside the engine's assembly) are filled by Inspector's rule,
+    // it is named for the scene's fields like the others ("m_<Class>" included, but never taking over
+    // a name the scene already has) and it wakes with them, before any Start.
+    public static void Add(string scene, string name, params Type[] types)
+    {
+        if (string.IsNullOrEmpty(name))
+            throw new ArgumentException("The object needs a name.", "name");
+        foreach (Type t in types)
+            if (t == null || !typeof(Component).IsAssignableFrom(t))
+                throw new ArgumentException("Not a component type: " + t, "types");
+        Append(s_Extras, scene, new KeyValuePair<string, Type[]>(name, (Type[])types.Clone()));
+    }
+
+    // Runs action on every later load of the scene once its objects (the host's included) exist and
+    // are filled, before they are activated: Get and Named already find them, no Awake has run.
+    public static void BeforeActive(string scene, Action action)
+    {
+        if (action == null)
+            throw new ArgumentNullException("action");
+        Append(s_Setups, scene, action);
+    }
+
+    // Runs action on every later load of the scene once its builder is done: the scene is active
+    // and the builder's own settings made after activation are in place.
+    public static void AfterBuilt(string scene, Action action)
+    {
+        if (action == null)
+            throw new ArgumentNullException("action");
+        Append(s_Ready, scene, action);
+    }
+
+    // Forgets what Add, BeforeActive and AfterBuilt registered for the scene, or for all scenes if null.
+    public static void Forget(string scene = null)
+    {
+        if (scene == null)
+        {
+            s_Extras.Clear();
+            s_Setups.Clear();
+            s_Ready.Clear();
+            return;
+        }
+        s_Extras.Remove(scene);
+        s_Setups.Remove(scene);
+        s_Ready.Remove(scene);
+    }
+
+    static void Append<T>(Dictionary<string, List<T>> table, string scene, T item)
+    {
+        if (scene == null)
+            throw new ArgumentNullException("scene");
+        List<T> list;
+        if (!table.TryGetValue(scene, out list))
+            table[scene] = list = new List<T>();
+        list.Add(item);
+    }
+
     public static void BuildLogo()
     {
-        Begin();
+        Begin("Logo");
         Obj("Main Camera", typeof(Camera));
         Obj("LogoGUI", typeof(LogoGUI));
         foreach (Type t in PersistentObjects)
@@ -70,11 +139,12 @@
         Get<PGIAPManager>().payChannel = PayChannel;
         Get<LocalizationController>().m_DefaultLanguage = Language;
         End();
+        Finish();
     }
 
     public static void BuildMain()
     {
-        Begin();
+        Begin("Main");
         Obj("Main Camera", typeof(Camera));
         foreach (Type t in MainObjects)
             Obj(t.Name, t);
@@ -103,11 +173,12 @@
         MainActiveController start = Get<MainActiveController>();           // the main screen first
         start.m_Active = new[] { Named["windowMain"], Named["m_Logo"] };
         start.m_InActive = new[] { Named["m_StaffList"], Named["BgCollider"] };
+        Finish();
     }
 
     public static void BuildGame()
     {
-        Begin();
+        Begin("Game");
         Obj("Main Camera", typeof(Camera));
         GameObject background = Obj("Background", typeof(BoxCollider));
         background.tag = "BACKGROUND";
@@ -128,6 +199,7 @@
         Get<FenceMgr>().m_FenceData = Prefabs.Fences;
         Get<DropItemManager>().m_DropItemData = Prefabs.DropItems;
         End();
+        Finish();
     }
 
     // The first live component of type T among the builders' objects (the first active one if any).
@@ -151,8 +223,9 @@
         return found;
     }
 
-    static void Begin()
-    {
+    static void Begin(string scene)
+    {
+        Current = scene;
         Components.RemoveAll(c => c == null);
         Named = new Dictionary<string, GameObject>();
         s_Built = new List<GameObject>();
@@ -162,8 +235,13 @@
 
     static void End()
     {
+        List<KeyValuePair<string, Type[]>> extras;
+        if (s_Extras.TryGetValue(Current, out extras))
+            foreach (KeyValuePair<string, Type[]> extra in extras)
+                Make(extra.Key, true, extra.Value);
         foreach (Component c in s_New)
             Inspector.Fill(c, Named);
+        Run(s_Setups);
         foreach (GameObject go in s_Built)
             Clips.Register(go);
         foreach (GameObject go in s_Built)
@@ -171,9 +249,30 @@
                 go.SetActive(true);
     }
 
+    // The builder is done: the host's after-build set-ups run on the live scene.
+    static void Finish()
+    {
+        Run(s_Ready);
+    }
+
+    static void Run(Dictionary<string, List<Action>> table)
+    {
+        List<Action> actions;
+        if (table.TryGetValue(Current, out actions))
+            foreach (Action action in actions.ToArray())
+                action();
+    }
+
     // A scene object, inactive until End, with a blank Animator (art) and the given components;
     // "m_<Class>" names it for inspector fields of type GameObject that point at it.
     public static GameObject Obj(string name, params Type[] types)
+    {
+        return Make(name, false, types);
+    }
+
+    // Obj's work; host: one of the host's objects (Add), whose scripts are its components from
+    // outside the engine's assembly and whose names never take over the scene's own.
+    static GameObject Make(string name, bool host, Type[] types)
     {
         GameObject go = new GameObject(name);
         go.SetActive(false);
@@ -181,16 +280,22 @@
         foreach (Type t in types)
         {
             Component c = go.GetComponent(t) ?? go.AddComponent(t);
-            if (t.Assembly == Inspector.GameAssembly)
+            if (host ? t.Assembly != typeof(Component).Assembly : t.Assembly == Inspector.GameAssembly)
             {
                 Components.Add(c);
                 s_New.Add(c);
             }
-            Named["m_" + t.Name] = go;
+            Name(host, "m_" + t.Name, go);
         }
-        Named[name] = go;
+        Name(host, name, go);
         s_Built.Add(go);
         return go;
+    }
+
+    static void Name(bool host, string key, GameObject go)
+    {
+        if (!host || !Named.ContainsKey(key))
+            Named[key] = go;
     }
 
     // An object the scene starts with hidden, shown by the code like a window.
